Every public sprite getter in the tile asset provider repeats the same atlas lookup, and the two symbol getters also build their sprite names inline. Any future change to how sprites are fetched, such as a different atlas or a different name scheme, has to be copied into six places. Sprite access should go through one shared path. Every caller must still get exactly the sprites it gets today.

Today each of the six public getters reaches into `_gameplayAtlas` on its own and calls `GetSprite`. `GetSpriteForTile` builds its name with `string.Format(SPRITE_NAME, tileId.ToString())`. `GetTileSpriteForOverride` does the same with `OVERRIDE_SPRITE_NAME` and `overrideType.ToString()`. The four background getters pass fixed constants. The only real differences between these methods are the sprite name and, for two of them, the format used to build it. The atlas access is copied word for word. That matters because the atlas is loaded asynchronously in `LoadSpriteSheet`. Any later change to how the atlas is reached is likely, for example a second atlas or a different lookup. Right now such a change would have to be repeated in every getter, and it would be easy to miss one.

I want one private method that takes a finished sprite name and asks the atlas for it. A second overload takes a format and an argument, formats the name, and passes it on. The symbol getters keep the work that is specific to them: the tile getter still shifts the enum value down by one, and the override getter still passes the enum member's name. They hand only the formatting and the lookup to the shared path. The existing comments about the off-by-one numbering and about renaming `OverrideType` members stay accurate, because that logic stays where it is. I considered folding the four background getters into a single method keyed by an enum or a name parameter. But `TileView` and `TileRackFacade` call `GetNormalTileBg`, `GetEventTileBg`, `GetTileRackBg` and `GetTileRackGlowBg` by name, so those public signatures must stay. Each becomes a one-line call to the helper.

Behaviour must not change. The format strings and arguments stay exactly as they are, including `tileId.ToString()`, so the same names are produced. If a getter runs before the atlas has loaded, `_gameplayAtlas` is still unset and the call still fails the same way. The failure now happens inside the helper rather than in the getter. I deliberately add no guard there, because that would change what callers see, and this is a pure restructuring. The helper's comment notes that the field is unset until `LoadSpriteSheet` completes, so the next reader knows where that risk sits.

To check the names, take a `Tiletype` whose value is 3. Now `tileId` is 2 and the lookup is "sp_Tile_symbols_variant1_2". Afterwards the helper formats the same "2" into the same pattern and gets the identical name. `GetTileRackGlowBg` asks for "sp_GP_TileRackShiny_1" before and after. An override member's name is still placed after "sp_Obs_" unchanged.

A test should load a stub atlas and check that each of the six getters requests exactly the same sprite name as before. It should cover a tile type value of 1 giving index 0, and an override member giving its member name. Nothing outside this class has to change, because every public member keeps its name and signature.

@@ -53,34 +53,45 @@
             // Enum values are shifted down by one to match the sprite numbering. For example, a
             // tile type whose value is 3 looks up "sp_Tile_symbols_variant1_2".
             var tileId = (int)tileType - 1;
-            return _gameplayAtlas.GetSprite(string.Format(SPRITE_NAME, tileId.ToString()));
+            return GetAtlasSprite(SPRITE_NAME, tileId.ToString());
         }
 
         public Sprite GetTileSpriteForOverride(OverrideType overrideType)
         {
             // Uses the enum member's name, not its number, so renaming an OverrideType member
             // changes which sprite is requested.
-            return _gameplayAtlas.GetSprite(string.Format(OVERRIDE_SPRITE_NAME, overrideType.ToString()));
+            return GetAtlasSprite(OVERRIDE_SPRITE_NAME, overrideType.ToString());
         }
 
         public Sprite GetNormalTileBg()
         {
-            return _gameplayAtlas.GetSprite(NORMAL_TILE_BG);
+            return GetAtlasSprite(NORMAL_TILE_BG);
         }
 
         public Sprite GetEventTileBg()
         {
-            return _gameplayAtlas.GetSprite(EVENT_TILE_BG);
+            return GetAtlasSprite(EVENT_TILE_BG);
         }
 
         public Sprite GetTileRackBg()
         {
-            return _gameplayAtlas.GetSprite(TILE_RACK_BG);
+            return GetAtlasSprite(TILE_RACK_BG);
         }
 
         public Sprite GetTileRackGlowBg()
         {
-            return _gameplayAtlas.GetSprite(TILE_RACK_GLOW_BG);
+            return GetAtlasSprite(TILE_RACK_GLOW_BG);
+        }
+
+        private Sprite GetAtlasSprite(string nameFormat, string nameArgument)
+        {
+            return GetAtlasSprite(string.Format(nameFormat, nameArgument));
+        }
+
+        private Sprite GetAtlasSprite(string spriteName)
+        {
+            // Single access point to the gameplay atlas, which stays unset until LoadSpriteSheet completes.
+            return _gameplayAtlas.GetSprite(spriteName);
         }
 
         public void Dispose()
